Looking up hit-effect data by ID happens during combat, several times for what is often the same hit, and every successful lookup currently searches the dictionary twice for the same key. Make FindEffectSound_HitData as cheap as the loaded data allows, including for IDs that have no row. Results must not change: the same object for a known ID, null for an unknown one, and correct answers after a load, a reload, or a load that stops partway. Some extra memory is acceptable, but it must stay in proportion to the number of rows, however widely the IDs are spread.

FindEffectSound_HitData is the method here that runs while the game is being played. The effect code, the game scene and the message generator all call it with a hit-effect TID, so a single skill hit can probably reach it more than once with the same number. Loading happens rarely by comparison, so the lookup is where work is worth saving, even if that costs a little extra work at load time.

The present body asks m_TemplateContainer.ContainsKey( SoundID ) and, if that succeeds, indexes the container with the same SoundID. Each of those two operations hashes the key, picks a bucket and walks its chain. The first one has already found the entry and throws it away, so a successful lookup pays for the search twice. A miss pays once and returns null.

The smallest remedy is TryGetValue, which finds the entry and hands it back in one search. I want that, but it still leaves a bucket calculation and a chain walk on every call. The keys are plain ints and, until the application quits, the set only changes when a load runs. That suits a flat array indexed by the key minus the smallest key, where a lookup is a subtraction, one bounds comparison and one array read.

The weakness of an array is spread. I do not know how densely the real TIDs are numbered, and design tables often group IDs in blocks with large gaps, so this still has to be checked against the data. I therefore build the array only when the range from the lowest to the highest key is at most eight slots per entry, and otherwise keep answering from the dictionary through TryGetValue. Both routes are cheaper than today for a hit, and the array can never grow out of proportion to the rows. Eight is a judgement: a slot is only a reference, and a generous ratio lets moderately gappy numbering still qualify.

Take three rows with keys 1001, 1002 and 1010. The range is 10 and the limit is 24, so the table gets 10 slots starting at 1001. Today a lookup of 1002 does ContainsKey, gets true, then searches again to fetch the object. With the table, 1002 becomes slot 1 and the same object comes straight back. A lookup of 1005 returns null today because the key is absent. With the table it lands in slot 4, which was never filled, and so also returns null.

Now take keys 1, 2 and 900001. The range is 900001 against a limit of 24, so no table is made and m_LookupTable stays null. A lookup of 900001 goes to TryGetValue, which searches once and returns the object. A lookup of 3 leaves the out variable null, and null is returned, just as the failed ContainsKey check gives today.

The bounds check needs care because SoundID can be any int, including zero or a negative number. I subtract the first key in an unchecked context and read the result as unsigned, so an ID below the first key becomes a very large number and fails the single comparison with the table length. With the first key at 1001, an ID of 0 wraps to more than four billion and yields null. Wrapping cannot produce a false match either, because each slot corresponds to exactly one int and the table covers only the keys from the first to the last.

The range calculation has the same hazard on the build side. If the keys sat near both ends of the int range, last minus first would overflow and could look small. I compute it as a long, and the limit as a long too, so such a set is correctly rejected and stays with the dictionary. An empty container returns before any of this, since it has no lowest or highest key.

The larger risk of keeping two structures is that they disagree. My rule is that the dictionary remains the authority and the table exists only while it matches the dictionary completely. Each load sets m_LookupTable to null before it starts changing the container and builds a new table only once all records are in. In between, lookups fall through to the dictionary, so they see whatever it holds at that moment.

That rule also settles the load that stops partway. LoadTemplate already documents that a read cut short leaves only the records read so far. If reading a record throws, the build is never reached, the table is still null, and lookups answer from those partial contents exactly as they do now. Had I left the old table in place during the load, callers would keep receiving objects from the previous file. The full database load follows the same order, dropping the table before its read loop and building it after CloseDB.

On quit the container is cleared and set to null, so a later lookup on that instance fails today with a null reference. I drop the table there too. Otherwise a stale table would go on answering after shutdown and keep the row objects alive. With the table gone, the lookup reaches the null container and fails in the same way as before.

I mark the array as System.NonSerialized. The component is a MonoBehaviour, and the editor can carry private fields across a script reload if their type is serializable, whereas it does not do so for a dictionary. A restored array beside a freshly created, empty container would break the rule above. The attribute keeps the two together and costs nothing at run time.

I considered remembering the last ID and its object instead, since one hit probably asks for the same ID repeatedly. It helps only as long as the calls arrive back to back, and with several characters hitting at once they would interleave and miss. It would need the same invalidation on every load while leaving the other lookups no cheaper. The table has a steady cost whatever the order of calls.

Tests should compare the lookup with the loaded rows for a dense set and for a widely spread one: each key returns its own object, and a gap, an ID just below the first, an ID just above the last, zero, int.MinValue and int.MaxValue return null where they are not keys. A set at exactly eight slots per entry and one a step beyond should give equally correct answers. A second LoadTemplate with different keys must forget the old ones, and a truncated file must leave only the records read before the failure reachable. The public signatures stay as they are, so the calling code needs no change.

@@ -2,8 +2,10 @@
  * Caches hit-effect and sound rows in a dictionary keyed by int_HitEffectTID. LoadTemplateFullLoad
  * reads the six columns of the exported EffectSound_Hit SQLite table through TemplateDataManager's
  * handler, then writes the result to a dated .gd file with SaveTemplate. LoadTemplate rebuilds the
- * dictionary from such a file, and FindEffectSound_HitData answers lookups from it. OpenDB and
- * CloseDB bracket the database read, and the static accessor gives callers one shared instance.
+ * dictionary from such a file. After either load BuildLookupTable lays the rows out in an array
+ * when their keys lie close enough together, and FindEffectSound_HitData answers lookups from that
+ * array, or from the dictionary when there is none. OpenDB and CloseDB bracket the database read,
+ * and the static accessor gives callers one shared instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,26 @@
 	/// and the rest are logged and dropped.
 	/// </summary>
 	Dictionary<int, EffectSound_HitData>		m_TemplateContainer = new Dictionary<int, EffectSound_HitData>();
+	
+	/// <summary>
+	/// Upper limit for the size of m_LookupTable, in slots per loaded entry. Keys spread wider than
+	/// this are looked up in m_TemplateContainer instead.
+	/// </summary>
+	const int		LOOKUP_SLOTS_PER_ENTRY = 8;
+	
+	/// <summary>
+	/// The entries of m_TemplateContainer, each at index (key - m_LookupFirstKey); a slot without an
+	/// entry is null. The table itself is null while a load is changing the container and when the
+	/// keys are spread too widely. It is not serialized, so that an editor script reload cannot
+	/// bring it back beside an empty container.
+	/// </summary>
+	[System.NonSerialized]
+	EffectSound_HitData[]		m_LookupTable = null;
+	
+	/// <summary>
+	/// Smallest key in m_LookupTable; meaningful only while the table is not null.
+	/// </summary>
+	int		m_LookupFirstKey = 0;
 	
 	// Use this for initialization
 	void Awake () 
@@ -117,6 +139,9 @@
         s_instance = null;
         m_TemplateContainer.Clear();
         m_TemplateContainer = null;
+        // The table would otherwise keep answering, and keep the rows alive, after the container
+        // is gone.
+        m_LookupTable = null;
     }
 	// Use this for initialization
 	void Start () {
@@ -165,6 +190,9 @@
             }
 
             //분석된 스키마에 따라서 읽어 들이기.
+            // The loop adds rows to the container, so the lookup table is dropped first. Until it
+            // is built again, lookups are answered by the container.
+            m_LookupTable = null;
             EffectSound_HitData data = null;
             while (reader.Read())
             {
@@ -185,6 +213,9 @@
             }
 
             CloseDB();
+
+            // All rows are in the container now.
+            BuildLookupTable();
         }
         else
         {
@@ -213,12 +244,68 @@
     {
         // The argument is matched against the int_HitEffectTID keys used when loading; an unknown
         // key returns null rather than throwing.
-        if( m_TemplateContainer.ContainsKey( SoundID ) == false )
-        {
-            return null;   
-        }
-
-        return m_TemplateContainer[SoundID];
+        EffectSound_HitData[] table = m_LookupTable;
+        if( table != null )
+        {
+            // A key below the first one wraps to a large unsigned value, so a single comparison
+            // rejects keys on both sides of the table.
+            uint slot = unchecked( (uint)( SoundID - m_LookupFirstKey ) );
+            if( slot >= (uint)table.Length )
+            {
+                return null;
+            }
+
+            // A gap between keys holds null, which is also the answer for an unknown key.
+            return table[slot];
+        }
+
+        // No table: one search of the container. data stays null when the key is unknown.
+        EffectSound_HitData data = null;
+        m_TemplateContainer.TryGetValue( SoundID, out data );
+        return data;
+    }
+
+    /// <summary>
+    /// Lays the entries of m_TemplateContainer out in m_LookupTable. Call it once a load has
+    /// finished changing the container. When the keys are spread too widely, or there are none, the
+    /// table stays null and lookups use the container.
+    /// </summary>
+    void BuildLookupTable()
+    {
+        m_LookupTable = null;
+
+        if (m_TemplateContainer.Count == 0)
+            return;
+
+        int firstKey = int.MaxValue;
+        int lastKey = int.MinValue;
+        foreach (KeyValuePair<int, EffectSound_HitData> pTemplate in m_TemplateContainer)
+        {
+            if (pTemplate.Key < firstKey)
+            {
+                firstKey = pTemplate.Key;
+            }
+            if (pTemplate.Key > lastKey)
+            {
+                lastKey = pTemplate.Key;
+            }
+        }
+
+        // Computed as long: the distance between two int keys can exceed the int range.
+        long slotCount = (long)lastKey - firstKey + 1;
+        long slotLimit = (long)m_TemplateContainer.Count * LOOKUP_SLOTS_PER_ENTRY;
+        if (slotCount > slotLimit)
+            return;
+
+        EffectSound_HitData[] table = new EffectSound_HitData[slotCount];
+        foreach (KeyValuePair<int, EffectSound_HitData> pTemplate in m_TemplateContainer)
+        {
+            table[pTemplate.Key - firstKey] = pTemplate.Value;
+        }
+
+        // Published only when complete, so a lookup never meets a half-filled table.
+        m_LookupFirstKey = firstKey;
+        m_LookupTable = table;
     }
 
     // 파일 읽기
@@ -228,7 +315,9 @@
             return false;
 
         // The old contents are discarded before the file is opened, so a read that stops partway
-        // leaves only the records read so far.
+        // leaves only the records read so far. The lookup table is dropped with them, so that
+        // lookups follow the container until the table is built again.
+        m_LookupTable = null;
         m_TemplateContainer.Clear();
 
         FileStream stream = File.OpenRead(FileName);
@@ -259,6 +348,9 @@
                     }
                 }
                 reader.Close();
+
+                // Reached only when every record was read.
+                BuildLookupTable();
             }
             stream.Close();
         }
